The daily gift statistics tell us each group's send and collect limits and how much of each gift type has been used, but nothing relates the two. Any screen that wants to show how many gifts are left today, or decide whether a friend can still be gifted, has to add up the counters and search the receivers itself. The statistics should answer directly how many sends and collects a group has left, never below zero, and whether a gift of a given type can still go to a given receiver. Existing readers must keep working unchanged.

Today a GroupInfo is a plain holder of parsed values. It carries CollectLimit as read from the JSON, and the loop in its constructor turns every entry of the types list into a TypeInfo and adds it to Types. The usage counters live on those TypeInfo objects while the limits live on the group, and nothing in the class brings the two together. A caller who wants to know what is left has to walk Types, add up Sent or Collected, subtract, and remember that the result might drop below zero.

The receiver question has the same shape. TypeInfo copies the receiver ids into a list of strings, and that is where its help ends. Deciding whether a friend can still get a gift needs the right type, a search in Receivers, and the group's send limit as well. GiftsModel already fetches type 1 from UserToUserStats, so that part of the logic probably sits there, but a model that only looks at receivers would not notice that the day's allowance is used up. I want the rule next to the data it depends on.

I read the limits as covering the whole group, because they belong to the group and not to a single type. So the group sums the counters of all its types into TotalSent and TotalCollected, and RemainingSends and RemainingCollects compare those sums with SendLimit and CollectLimit. This is an inference from the shape of the data and should be checked against the server's rule. If the limit turned out to be per type, the subtraction would belong on TypeInfo instead. The same check should confirm that a limit of zero means none allowed, which is how I treat it, and not unlimited.

The sums could be computed on each read with a query over Types, but I prefer to build them in the constructor loop that already visits each entry once. The object is a snapshot of one response, with private setters on its values, so totals fixed at parse time suit it, and reading a remaining figure in a list of friends stays cheap. The cost is that somebody who alters the Types list afterwards will not see the totals move. The comment at the top says that the figures describe the moment of the response.

Take a group with a SendLimit of 50 and two types whose Sent values are 20 and 10. Under the present lines the caller gets 50, 20 and 10 and does the arithmetic alone. Under the new ones TotalSent is 30 and RemainingSends is 20. With a SendLimit of 5 and a single type reporting 7 sent, which could happen if a limit is lowered during the day, a naive subtraction gives minus 2. The Remaining helper returns 0 there, because it only subtracts when the used amount is below the limit. Both properties go through that helper so the clamping cannot drift apart.

CanSendTo checks the allowance first and returns false as soon as nothing is left, whoever the receiver is. Otherwise it looks up the type and asks HasReceiver. For a group with 20 sends left and a type 1 whose receivers are "a" and "b", CanSendTo(1, "a") is false and CanSendTo(1, "c") is true. The comparison is an exact string match on the ids, the same values that were copied out of the response.

The lookup hands back null when it finds no such type, so CanSendTo has to decide what that means. I treat a type without an entry as one that nobody has received yet, which leaves the send limit as the only condition. Answering false would block the first gift of a type if the server leaves unused types out of the list. An empty types list follows the same logic: both totals stay at 0 and the full limits remain.

Nothing that current readers rely on changes. Types still receives the same objects in the same order, GeTypeInfoByTypeId still returns what it did, and Receivers is still the same list, so GiftsModel and the handlers of its StatsUpdated event are unaffected. No additional key is read from the JSON, so a response that parses today also parses afterwards.

A test should build a response from a small JSON string with two types in group 1 and pin down the totals and both remaining figures. It should also cover usage exactly at the limit and above it, both giving 0, and then CanSendTo for a listed receiver, a fresh receiver, a type that is absent, and a fresh receiver once the limit is reached. That last case matters most, since a check on receivers alone would get it wrong.

@@ -4,6 +4,9 @@
  * entry in types. All keys are read with the indexer, so a missing key throws KeyNotFoundException
  * and a value of the wrong type throws InvalidCastException. The group with id 1 is exposed as
  * UserToUserStats, and GiftsModel reads its type 1 receivers to mark friends already gifted.
+ * Each GroupInfo also sums the counters of its types, so it can tell how much of the send and
+ * collect limits is left and whether a gift can still go to a given receiver. These figures
+ * describe the moment of the response and do not follow later sends or collects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,22 @@
             public long SendLimit { get; private set; }
             public long CollectLimit { get; private set; }
             public IList<TypeInfo> Types { get; private set; }
+            public long TotalSent { get; private set; }
+            public long TotalCollected { get; private set; }
+
+            /// <summary>
+            /// Sends left under SendLimit, counted over all types of the group. Never negative.
+            /// </summary>
+            public long RemainingSends {
+                get { return Remaining(SendLimit, TotalSent); }
+            }
+
+            /// <summary>
+            /// Collects left under CollectLimit, counted over all types of the group. Never negative.
+            /// </summary>
+            public long RemainingCollects {
+                get { return Remaining(CollectLimit, TotalCollected); }
+            }
 
             public GroupInfo(object data) {
                 Types = new List<TypeInfo>();
@@ -46,7 +65,11 @@
                 CollectLimit = (long) jsonMap["collectLimit"];
                 var typesList = (IList<object>)jsonMap["types"];
                 foreach (var typeInfo in typesList) {
-                    Types.Add(new TypeInfo(typeInfo));
+                    var type = new TypeInfo(typeInfo);
+                    Types.Add(type);
+                    // The limits belong to the group, so usage is summed over all of its types.
+                    TotalSent += type.Sent;
+                    TotalCollected += type.Collected;
                 }
             }
 
@@ -62,6 +85,24 @@
                     result = null;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether a gift of the given type can still go to the receiver. A type without
+            /// an entry in the response counts as not received by anyone yet, so only the send
+            /// limit decides for it.
+            /// </summary>
+            public bool CanSendTo(long typeId, string receiverId) {
+                if (RemainingSends == 0) {
+                    return false;
+                }
+                var type = GeTypeInfoByTypeId(typeId);
+                return type == null || !type.HasReceiver(receiverId);
+            }
+
+            // Usage above the limit leaves nothing rather than a negative amount.
+            private static long Remaining(long limit, long used) {
+                return used < limit ? limit - used : 0;
             }
         }
 
@@ -81,6 +122,13 @@
                 // throws here.
                 Receivers = receivers.Cast<string>().ToList();
             }
+
+            /// <summary>
+            /// Tells whether the receiver already got a gift of this type, by exact id.
+            /// </summary>
+            public bool HasReceiver(string receiverId) {
+                return Receivers.Contains(receiverId);
+            }
         }
     }
 }
